Loading an S-record file is slow for large images. Every data byte of every S3 record goes through building a substring, prefixing it with "&H", running the general Val parser and rounding the result. A near-full image means well over a million such calls. Loading should be much faster, and every file must still load into exactly the same image with the same result codes.

The per-byte loop at the end of SetMotData is the hot path of OpenBinFile. For each pair of hex characters it calls Strings.Mid to cut a two-character string, concatenates "&H" onto it, and passes that to Conversion.Val. It then rounds the returned double and converts it to an int. Only then does the byte go into intRom. An image that fills most of the range above ADR_TOP has hundreds of thousands of data bytes. Each one allocates two strings and runs Val's general number scanner. The address field is parsed once per line, so it is not worth touching. The data loop is where the time goes.

I don't want to swap Val for a stricter parser such as Convert.ToByte with base 16. Val is forgiving. A short line makes Mid return a short or empty string, and Val turns that into 0 or a partial value. Val also skips whitespace. A strict parser would throw in those cases. OpenBinFile catches exceptions and returns false, so files that load today would start failing. Instead I'll add a fast path for the normal case and leave the old code as the fallback. If both characters of the pair exist in the line and are each a digit 0–9 or an uppercase A–F, I decode them directly as hi*16+lo. Otherwise intHexVal stays at -1 and the existing Mid/Val line runs exactly as it does now. I limit the fast path to uppercase on purpose. That way I don't have to rely on how Val treats lowercase letters: those pairs simply take the old route and give whatever they give today. A small private static helper returns the value of one such character, or -1 for anything else. This keeps the loop readable.

On indexing: Mid is 1-based, so the pair at position intAdrD occupies the zero-based indices intAdrD-1 and intAdrD. The guard therefore checks that intAdrD+1 is within strLine.Length. intAdrD starts at 13 and only grows, so the lower index can never go negative. If the count byte gives an intEndPoint below 13, the loop still does not run at all. When both characters are valid, the fast path's value is exactly what Val("&H"+pair) yields for two hex digits, and that value is at most 255. Conversions.ToByte, the lngAdr increment and an out-of-range index still behave as before. So a record whose data runs past the end of intRom still throws inside OpenBinFile's try block.

Take "S315FFF4000000112233…" with count 0x15. Its data pairs start at position 13. Today the first pair "00" becomes Mid → "00", then Val("&H00") gives 0.0, which rounds to 0. With the new code, the helper returns 0 for both characters and the byte is 0, with no allocation. For a pair like "A5" both paths give 165. For a lowercase pair "a5", or for a line that ends after a single character, the fast path rejects the input and the old Val call runs unchanged. The result is identical by construction.

A test should load the same file before and after the change and compare the whole image. It should include records with uppercase data, lowercase data and a truncated last data pair, and check that the SetMotData return codes and MOT_LOADED are unchanged. The existing GetCS and GetWriteCount assertions on the two-block file should pass as they stand.

@@ -476,6 +476,23 @@
         }
         
         /// <summary>
+        /// Value of a digit 0-9 or an uppercase A-F, or -1 for any other character; SetMotData
+        /// then leaves that pair to Val exactly as before.
+        /// </summary>
+        private static int HexDigitValue(char c)
+        {
+            if (((c >= '0') & (c <= '9')))
+            {
+                return (c - '0');
+            }
+            if (((c >= 'A') & (c <= 'F')))
+            {
+                return ((c - 'A') + 10);
+            }
+            return -1;
+        }
+        
+        /// <summary>
         /// Returns 0 after storing an S3 record's data, 1 if the line does not start with "S", 2
         /// for S1 or S2, and 3 for any other type; only the S3 path writes to the image.
         /// </summary>
@@ -543,9 +560,24 @@
                                 + (strAdr + "&")))));
             for (; ((intAdrD <= intEndPoint)); intAdrD = (intAdrD + 2))
             {
-                strHexVal = Strings.Mid(strLine, Conversions.ToInteger(intAdrD), 2);
-                intHexVal = Conversions.ToInteger(Math.Round(Conversion.Val(("&H" 
-                                + strHexVal))));
+                // Fast path: two digits 0-9/A-F present in the line are decoded directly; a short
+                // line or any other character falls back to Val, so results stay the same.
+                intHexVal = -1;
+                if (((intAdrD + 1) <= strLine.Length))
+                {
+                    int hi = HexDigitValue(strLine[Conversions.ToInteger((intAdrD - 1))]);
+                    int lo = HexDigitValue(strLine[Conversions.ToInteger(intAdrD)]);
+                    if (((hi >= 0) & (lo >= 0)))
+                    {
+                        intHexVal = ((hi * 16) + lo);
+                    }
+                }
+                if ((intHexVal < 0))
+                {
+                    strHexVal = Strings.Mid(strLine, Conversions.ToInteger(intAdrD), 2);
+                    intHexVal = Conversions.ToInteger(Math.Round(Conversion.Val(("&H" 
+                                    + strHexVal))));
+                }
                 this.intRom[Conversions.ToInteger(lngAdr)] = Conversions.ToByte(intHexVal);
                 lngAdr = (lngAdr + 1);
             }
